These rule tests check less than they seem to. The settings test never reads back a value containing '=' after it has been written out again by Save. It also leaves its temp file behind. The body test round-trips a single offset component and never shows that undoing changes brings back the default joints key. The language test checks multi-line text only by its ending. It never reloads a real language after the French fallback. Tighten these cases so that regressions in saving, joint keys and line-by-line translation get caught.

The settings test has three phases. It loads defaults from a missing file. It then reads a hand-written file with `AlvrFolder=C:\A=B`, where only the first '=' may split key from value. Finally it changes `KeepAwake` and `Theme`, calls `Save`, and reloads. The reload checks `KeepAwake`, `Theme` and `Language`, but not `AlvrFolder`. So the one value that shows the first-'=' rule is never checked after the program writes it itself. If the writer quoted or escaped it differently, the read test would still pass while real settings broke. The test also deletes the fixed temp file only at its start, so a copy is left in the temp folder after every run.

I am adding one more phase instead of reshuffling the existing ones. It flips `KeepAwake` back to true, saves again and reloads. It then asserts that `Theme` is still "givre", `Language` still "ja", `TutorialSeen` still true, and `AlvrFolder` still "C:\\A=B". That last value has now been through two `Save` calls. For that input the present lines check nothing about the folder after a save. The new lines require exactly "C:\\A=B". I set only `KeepAwake`, which the test already assigns. I do not touch `Intro` or `Language`, since the test never sets those directly. The file is deleted at the end. I keep the delete at the top too, so a run that failed midway still starts clean.

In the body test, the round trip sets the mode to "fbe", moves `Offsets["chest"][1]` to 0.035 and disables waist, and that is all. An offset is six numbers. A writer or reader that mixed up indices, dropped signs or truncated the array would go unnoticed as long as index 1 survived. I fill all six components of the waist offsets with alternating signs: 0.01, -0.02, 0.03, -0.04, 5.0, -6.0. I save, load again and compare the whole array with `Assert.Equal`. Today nothing checks those six values. With the new case all six must come back in order, and waist must still be disabled. I write through the existing array with a loop rather than replacing the dictionary entry, because the test already mutates offsets in place.

The comment on `JointsKey` says it follows enabled joints and offsets. The test only shows that the key changes. A key that also picked up something unrelated, or that was not deterministic, would pass that check. So after the six-value round trip I re-enable waist, zero every waist component and set chest index 1 back to 0, then save and load. The key must then equal `all`, the key taken from untouched defaults. That pins the key as a function of exactly those fields. This matters because code elsewhere probably compares keys to decide whether joints need reapplying.

The partial-file case loads `{"mode":"mix"}` and checks the mode and the key. I also assert that every joint is enabled, matching the defaults check at the top. That way a reader that defaulted missing joints to disabled but still happened to produce the same key would be caught. Then I call `H.Reset()` again and load. The test's own comment already says that after Reset every field is at its default, so the mode must be "fbt" and the key `all` again. Reset probably clears the saved file. The assertion relies only on what the existing comment promises.

For `Lang.T`, the multi-line check is an `EndsWith` on a restart message. It proves the blank line and the last line, but says nothing about whether every line is looked up separately. I add exact-match cases built only from lines the test already knows. "Connecter\nConnecter" must give "Connect\nConnect", so the same line is translated each time. "Connecter\n\nADB trouvé : /x/adb.exe" must give "Connect\n\nADB found: /x/adb.exe". That mixes a whole-line entry with the fragment case and keeps the empty middle line. "Connecter\nCasques" must give "Connect\nCasques", so an unknown line between translated ones is left alone.

The fallback case loads "xx" and checks that the code becomes "fr" and that "Connecter" stays as it is. Nothing shows that the fallback leaves the loader able to switch again. A bug that left the table half-built after an unknown code would only surface on the next real load. So I call `Lang.Load("en")` once more and assert that `Lang.Code` is "en", that "Connecter" again gives "Connect", and that an empty string still returns empty. The `finally` block still restores French, so other tests see the same state as before.

None of this changes production code or loosens an existing assertion. Every old check stays where it is, and each new block sits next to the rule it sharpens. The only side effect outside the tests is the temp settings file no longer being left behind after a passing run.

@@ -31,6 +31,15 @@
         Assert.False(c.KeepAwake);
         Assert.Equal("givre", c.Theme);
         Assert.Equal("ja", c.Language);
+        // A value holding '=' must also survive being written by Save, not only read by hand.
+        c.KeepAwake = true; c.Save();
+        c = new Config(path);
+        Assert.True(c.KeepAwake);
+        Assert.True(c.TutorialSeen);
+        Assert.Equal("givre", c.Theme);
+        Assert.Equal("ja", c.Language);
+        Assert.Equal("C:\\A=B", c.AlvrFolder);
+        File.Delete(path);
     }
 
     [Fact]
@@ -53,11 +62,31 @@
         Assert.False(again.Enabled["waist"]);
         Assert.Equal(0.035, again.Offsets["chest"][1]);
         Assert.Equal(b.JointsKey(), again.JointsKey());
+        // Every one of the six offset components survives a save, signs included.
+        double[] six = { 0.01, -0.02, 0.03, -0.04, 5.0, -6.0 };
+        for (int i = 0; i < 6; i++) again.Offsets["waist"][i] = six[i];
+        again.Save();
+        var third = BodyConfig.Load();
+        Assert.Equal(six, third.Offsets["waist"]);
+        Assert.False(third.Enabled["waist"]);
+        // Undoing every change gives back the key of untouched defaults.
+        third.Enabled["waist"] = true;
+        for (int i = 0; i < 6; i++) third.Offsets["waist"][i] = 0;
+        third.Offsets["chest"][1] = 0;
+        third.Save();
+        third = BodyConfig.Load();
+        Assert.Equal(all, third.JointsKey());
         // A file holding only a mode gives defaults for every joint, the same key as untouched
         // defaults.
         File.WriteAllText(H.BodyJson, "{\"mode\":\"mix\"}");
         again = BodyConfig.Load();
         Assert.Equal("mix", again.Mode);
+        Assert.Equal(all, again.JointsKey());
+        Assert.All(BodyConfig.Joints, j => Assert.True(again.Enabled[j]));
+        // After Reset every field is at its default again, whatever was saved before.
+        H.Reset();
+        again = BodyConfig.Load();
+        Assert.Equal("fbt", again.Mode);
         Assert.Equal(all, again.JointsKey());
     }
 
@@ -71,6 +100,10 @@
             Assert.Equal("ADB found: /x/adb.exe", Lang.T("ADB trouvé : /x/adb.exe"));
             // A message with several lines is translated line by line, keeping the blank line.
             Assert.EndsWith("\n\nRestart now?", Lang.T("LunaQuest doit redémarrer pour appliquer ce changement.\n\nRedémarrer maintenant ?"));
+            // Each line is looked up on its own: repeats, fragment lines and unknown lines mix.
+            Assert.Equal("Connect\nConnect", Lang.T("Connecter\nConnecter"));
+            Assert.Equal("Connect\n\nADB found: /x/adb.exe", Lang.T("Connecter\n\nADB trouvé : /x/adb.exe"));
+            Assert.Equal("Connect\nCasques", Lang.T("Connecter\nCasques"));
             // Text with no entry comes back unchanged.
             Assert.Equal("Casques", Lang.T("Casques"));
             Assert.Equal("", Lang.T(""));
@@ -79,6 +112,11 @@
             Lang.Load("xx");
             Assert.Equal("fr", Lang.Code);
             Assert.Equal("Connecter", Lang.T("Connecter"));
+            // Loading English again after the fallback translates as before.
+            Lang.Load("en");
+            Assert.Equal("en", Lang.Code);
+            Assert.Equal("Connect", Lang.T("Connecter"));
+            Assert.Equal("", Lang.T(""));
         }
         finally { Lang.Load("fr"); }
     }
